ToComUpdated can lose a start or end date that the caller supplied. Before writing BASTAR or BITTAR it reads the date the target object already holds, and that read can throw. The supplied date then survives only if the exception carries one exact English message; with any other text the target keeps its bad date and the model's value becomes DateTime.MinValue, as though the new date had been refused. An unreadable old date should never block a valid new one, whatever the exception says. A date the target really refuses must still come back as DateTime.MinValue.

ToComUpdated writes a supplied value only when it differs from what dal already holds. For the two dates this means dal.BASTAR and dal.BITTAR are read before anything is written, and the comments there already admit that the read can throw. The read and the write share a single try block, so the catch cannot tell which of the two failed. All the trouble comes from that shared block.

The present code tries to recover the missing knowledge from the exception text. If ex.Message equals "Not a legal OleAut date." exactly, it assumes the old date was unreadable and assigns the new one directly. With any other message it goes to the else branch, which sets the model property to DateTime.MinValue and never attempts the assignment. So whether a good date gets through depends on a sentence meant for people to read.

That sentence is a weak thing to depend on. Framework message texts can follow the UI language and may change between runtime versions, and a COM call can probably report the same condition with wording of its own. In each of those cases the situation is the same, an old date that cannot be turned into a DateTime, yet the outcome flips from the new date being written to it being dropped. It is also the case where writing matters most, since the target is holding a value nobody can use.

Take BASTAR as 2024-03-01 and a dal whose current BASTAR throws on reading, with a message in another language. Under the present lines the comparison throws, the message test is false, BASTAR becomes 0001-01-01 and dal keeps its unreadable date. The caller sees DateTime.MinValue and concludes that 2024-03-01 was rejected, although it was never offered. Under the new lines the failed read marks the dates as different, 2024-03-01 is assigned to dal, and BASTAR stays 2024-03-01 as long as the setter accepts it.

For an ordinary input nothing moves. If dal.BASTAR reads as 2024-03-01 and the caller supplies 2024-03-01, the comparison is false and no write happens, both now and afterwards. If dal reads as 2024-02-01, the comparison is true and 2024-03-01 is written once. The point of this method, leaving matching fields alone, is kept, and it is only the failed read that gets a clear meaning.

The remedy is to split the two operations. The first try covers nothing but the comparison and stores its result in a local named differs; its catch sets differs to true. The second try covers nothing but the assignment, and its catch sets the property to DateTime.MinValue. Each catch then has exactly one possible cause, so there is no need to inspect the exception at all, and the variable ex goes away together with the message test.

I consider keeping the present shape and testing the exception type instead of the text. That removes the language dependence, but it still guesses which operation failed, and I would have to know which types the COM layer raises for a bad date, which I would need to check. Widening the list of accepted messages has the same flaw in a worse form. Separating the read from the write needs no such knowledge and comes out shorter than the nested try it replaces.

I could also drop the comparison for dates and always assign. That would cure the fault too, but it would break what the method's summary promises, that fields which already match are not set again. Setting a property on dal may have effects of its own, so I keep the comparison. I also leave the two blocks inline instead of sharing a helper: a lambda cannot capture the ref parameter dal, and a helper without one would still need the guarded property access at each call.

There is one small difference when the setter itself fails. Today, if the assignment throws with exactly the expected message, the same assignment is attempted a second time before DateTime.MinValue is stored. Afterwards it is attempted once. Repeating an identical assignment that has just been refused has no reason to succeed, so the caller still gets DateTime.MinValue as the sign of a refused date. If dal is broken altogether, the read fails, the write is attempted, fails as well, and the marker is stored just as it is today.

The catch around the comparison accepts any exception, which is deliberately broad. It hides nothing that matters, because the only consequence is that the write goes ahead, and the write has its own handling. A caller that supplies no date is not affected either: the BITTAR block sits behind its null check, BASTAR.Value is still taken only inside the existing block, and an unset date is neither read from dal nor written to it.

Several comments become false along with this. The one in the BASTAR block explains the exact message match and the retry, the one above BITTAR mentions a retry step, and the method summary only says that the blocks below handle a throwing read. The file header speaks of extra handling for dates without saying what it is. I reword all four so they state the rule itself: a current date that cannot be read counts as different. BITTAR has the same structure and the same fault, so it receives the same treatment; mending only one would leave a run with a fresh start date and a stale end date.

A test should pin down the outcomes for each date separately, using a stand-in for dal if the interop type allows one. A getter that throws with an arbitrary message must still lead to the new date being assigned and the model value left intact. A getter that returns the same date must lead to no assignment, and one that returns another date to exactly one. A setter that throws must leave DateTime.MinValue on the model, whether or not the getter threw first. The first of these is the case that fails today, and its message should deliberately not be the English sentence.

@@ -6,7 +6,8 @@
  * an Mrp object, a NetRS recordset or a DataRow. The two row-based overloads map properties to
  * columns through a static attribute table. That table is built by reflection on first use and
  * then shared by all instances. ToComUpdated differs from ToCom only in writing a value when it
- * differs from what the object already holds, with extra handling for dates.
+ * differs from what the object already holds. A date the object holds but cannot return counts as
+ * different, so the supplied date is still written.
  */
 using System;
 using System.Collections;
@@ -424,63 +425,51 @@
 		/// <summary>
 		/// Works like ToCom, but each supplied value is first compared with dal's current value and
 		/// written only when the two differ, so fields that already match are not set again. Each
-		/// comparison adds a read of dal's property. For the dates that read can throw, which the
-		/// blocks below handle.
+		/// comparison adds a read of dal's property. For the dates that read can throw. A current
+		/// date that cannot be read counts as different, whatever the exception says, so the
+		/// supplied date is still written. Only a failed write sets the model's date to
+		/// DateTime.MinValue.
 		/// </summary>
 		public void ToComUpdated(ref NetOpenX50.Mrp dal)
 		{
 			if (BASTAR != null)
 		 	{
+				// The read of dal.BASTAR is kept apart from the write, so that a failure of one
+				// is never taken for a failure of the other.
+				bool differs;
 				try
 				{
-					// The comparison reads dal.BASTAR before any write. An exception caught below
-					// may therefore come from reading the old date rather than from setting the
-					// new one.
-					if (BASTAR.Value != dal.BASTAR 	)
- 					{
- 						dal.BASTAR	 = BASTAR.Value;
- 					}
- 				}
- 				catch (Exception ex)
-				{
-					// Only an exception whose message is exactly "Not a legal OleAut date." gets a
-					// second attempt: the new value is assigned directly, without the comparison
-					// that may have thrown. The test matches the exact message text. Any other
-					// message, or a failed retry, leaves dal unchanged and sets BASTAR to
-					// DateTime.MinValue, as ToCom does.
-					if (ex.Message=="Not a legal OleAut date.")
-					{
-						try
-						{
-							dal.BASTAR	 = BASTAR.Value;
-						 }
-						 catch { BASTAR = DateTime.MinValue;}
-					}
-					else BASTAR = DateTime.MinValue;
+					differs = BASTAR.Value != dal.BASTAR;
+				}
+				catch
+				{
+					// The old date cannot be read, so it cannot match the new one.
+					differs = true;
+				}
+
+				if (differs)
+				{
+					// Only a date that dal refuses here is reported as DateTime.MinValue.
+					try { dal.BASTAR = BASTAR.Value; } catch { BASTAR = DateTime.MinValue;}
  				}
 		 	}
 
-			// BITTAR goes through the same compare, retry and fallback steps as BASTAR.
+			// BITTAR goes through the same separate compare and write steps as BASTAR.
 			if (BITTAR != null)
 		 	{
+				bool differs;
 				try
 				{
-					if (BITTAR.Value != dal.BITTAR 	)
- 					{
- 						dal.BITTAR	 = BITTAR.Value;
- 					}
- 				}
- 				catch (Exception ex)
-				{
-					if (ex.Message=="Not a legal OleAut date.")
-					{
-						try
-						{
-							dal.BITTAR	 = BITTAR.Value;
-						 }
-						 catch { BITTAR = DateTime.MinValue;}
-					}
-					else BITTAR = DateTime.MinValue;
+					differs = BITTAR.Value != dal.BITTAR;
+				}
+				catch
+				{
+					differs = true;
+				}
+
+				if (differs)
+				{
+					try { dal.BITTAR = BITTAR.Value; } catch { BITTAR = DateTime.MinValue;}
  				}
 		 	}
 
